The Managers singleton is the one place that stops and resets every manager at the end of a run and starts them again for the next one. Nothing outside it can learn when that happens or whether a run is under way. A component that needs to clear its own state on reset, or begin work once everything has started, must be wired into these methods by hand or guess the timing. Other components should be able to subscribe to the reset and start moments and ask whether the managers are currently running.

Managers holds the scene references and coordinates the run lifecycle. resetManagers resets the camera smoothing, the steering input and the vehicle buttons, then stops and resets the player, time, road, traffic and taxi customer managers, and finally logs "Resetting managers...". startManagers resets the steering input, starts the same managers and logs "Starting managers...". Both methods are plain void calls that end with a log line. Nothing records that they ran, and nothing notifies anyone else.

So the only way for another component to react to a reset or start is to become one of these fields and get a call written into the method body. That does not scale. Each new system that cares about the lifecycle (a UI overlay, a sound controller, something that keeps a score) would make this class bigger. A component also cannot tell whether it has woken up in the middle of a run or between runs.

I want two C# events, managersReset and managersStarted, typed as System.Action. I use the fully qualified name rather than a new using directive, so that nothing in the UnityEngine namespace can become ambiguous. Next to them goes a private mManagersRunning flag, exposed read-only through areManagersRunning, in the same get-block style as isActive. Each event is raised as the last step of its method, after the existing log call. A handler therefore sees every manager already reset or started, and the log output keeps its present order. I copy the event into a local before the null check. That is the usual pattern when no handler may be subscribed, and it fits the older style of the file better than the null-conditional operator.

Making the events static was the obvious alternative, since the singleton is already reached through a static getter. I keep them on the instance. Callers already go through Managers.Instance for fields such as carControlInput, so subscribing as Managers.Instance.managersReset += ... reads the same way. Instance events also die with their object. A duplicate that destroys itself in Awake never collects subscribers that would then leak across scene loads. The other idea the code suggests, adding each new listener as another public field and another line in resetManagers, is exactly the coupling I want to avoid.

The flag is false on a fresh instance, including one the Instance getter builds from nothing. It becomes true at the end of startManagers and false at the end of resetManagers. I set it after the manager calls rather than before. That way a handler reading areManagersRunning during the event sees the new state, and an exception thrown by one manager leaves the flag unchanged. A handler that throws propagates to the caller, but only after all manager calls and the flag change have happened, so the managers never end up half reset because of a listener. Calling resetManagers twice raises managersReset twice and leaves the flag false. I do not suppress repeated notifications, because the existing methods also act on every call. resetDetecors stays as it is. GameEndManager.resetGame calls it before resetManagers, so when managersReset fires from that path the detectors are probably already reset as well.

Two examples. Today, a component that subscribes and then sees startManagers followed by resetManagers gets nothing, and there is no state to query. With the new lines, areManagersRunning reads false at first, true after startManagers (with managersStarted raised once), and false after resetManagers (with managersReset raised once). If resetManagers is called on a scene where no one has subscribed, both event fields are null, the null check skips the call, and the method behaves exactly as before apart from clearing the flag.

The only other changes are the doc comments on the two methods. Each gains a sentence saying which event it raises and when, so the summaries stay true. Existing callers that assign fields or read carControlInput are unaffected, because no public member is renamed or removed.

A test should create a Managers with all required fields assigned and check that areManagersRunning is false. It should then subscribe counters to both events, call startManagers, and check that the start counter is 1, the reset counter is 0 and the flag is true. After resetManagers, the reset counter should be 1 and the flag false. A second case should call resetManagers with no subscribers and confirm it completes without an exception.

@@ -126,6 +126,28 @@
     public FallDetector fallDetector;
 
     /// <summary>
+    /// Raised at the end of resetManagers, after every manager has been stopped and reset.
+    /// Subscribe through Managers.Instance.
+    /// </summary>
+    public event System.Action managersReset;
+
+    /// <summary>
+    /// Raised at the end of startManagers, after every manager has been started.
+    /// </summary>
+    public event System.Action managersStarted;
+
+    //true between startManagers and the next resetManagers
+    private bool mManagersRunning = false;
+
+    public bool areManagersRunning
+    {
+        get
+        {
+            return mManagersRunning;
+        }
+    }
+
+    /// <summary>
     /// GameEndManager.resetGame calls this before resetManagers.
     /// </summary>
     public void resetDetecors()
@@ -137,7 +159,7 @@
 
     /// <summary>
     /// The camera object must carry a CamSmoothFollow component, and buttonsVehicle must not be
-    /// null; an empty array is fine.
+    /// null; an empty array is fine. Clears areManagersRunning and raises managersReset last.
     /// </summary>
     public void resetManagers()
     {
@@ -172,10 +194,18 @@
 
         log("Resetting managers...");
 
+        mManagersRunning = false;
+
+        System.Action handler = managersReset;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
     /// Counterpart of resetManagers for the managers that are started for each run.
+    /// Sets areManagersRunning and raises managersStarted last.
     /// </summary>
     public void startManagers()
     {
@@ -201,6 +231,14 @@
         timeManager.startManager();
 
         log("Starting managers...");
+
+        mManagersRunning = true;
+
+        System.Action handler = managersStarted;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     void log(string info)
